The helm readout does not tell the player when the wheel has reached its limit. At full deflection it still says plain PORT or STARBOARD in the same golden bar used at a light turn, so the only clues are the number and the bar's length. A helmsman watching the water needs to see at a glance that turning further does nothing. At full lock on either side the label should read HARD PORT or HARD STARBOARD, and that side's bar should turn red. Everything short of full lock, including CENTERED, should look as it does now.

The readout today knows three states. After clamping the packet's value to the range from -1 to 1, it picks PORT above 0.05, STARBOARD below -0.05 and CENTERED in between, then prints that name with the signed value to two decimals. The bars know even less: a positive value makes the left one golden, a negative value makes the right one golden, and otherwise a bar gets the dim grey. Nothing in either choice looks at how far the wheel is turned.

That is the gap. With an input of 0.4 the label is "Helm — PORT   +0.40" and the left bar is golden. With an input of 1 the label is "Helm — PORT   +1.00" and the left bar is the same gold. The limit is the one point on the scale where the player's next action changes, because more turning the same way gains nothing, and it is exactly the point the display does not mark. The player has to read the digits or judge the bar's length.

I want two signals at the limit, one in the text and one in colour. The word HARD in front of the side name is ordinary helm language and needs no legend. The red bar catches the eye without reading. I would not rely on colour alone, since the bars are only 10 units high and golden orange and red are close for some players. I leave the text colour alone, because the near-white font is chosen for readability over the world.

The main decision is where full lock begins. Comparing with exactly 1 is tempting because the clamp yields exactly 1 for anything beyond the range, but the value is a float that comes from elsewhere, and it may well settle a hair short of the end. The display would then print +1.00 and still say plain PORT, which looks like a bug. A looser limit such as 0.9 has the opposite fault: it would say HARD while the number shows there is travel left.

So I tie the limit to what the player reads. The label shows two decimals, and 0.995 is where the magnitude rounds up to 1.00. With the threshold there, the word and the number agree: 0.99 prints +0.99 and stays PORT with a golden bar, while 0.997 prints +1.00 and becomes HARD PORT with a red one. The constant carries a comment giving that reason, so anyone who later changes the number format knows the two belong together.

For the bars I prefer one small function that takes the deflection towards a bar's own side. The left bar passes the wheel value and the right bar passes its negation, so both follow the same rule: red from the threshold up, golden for anything else above zero, grey otherwise. Nesting a second conditional inside each of the two existing ones would also work, but it would write the rule twice with opposite signs, and that is easy to get wrong on one side. The function builds a fresh colour array on each call, much as the present code does on each recompose, so no array is shared between composers.

The side name moves into its own function for the same reason: the dead zone and the prefix are then read together. I keep the existing comparisons as they stand. CENTERED can never gain the prefix, since a magnitude of 0.995 lies far outside the 0.05 dead zone. A value of 0.03 still reads CENTERED while its bar is golden, as it does today; that mismatch is a separate question and I leave it.

Worked through on the other side, an input of -1.7 clamps to -1. Today that gives "Helm — STARBOARD   -1.00" and a golden right bar. Afterwards it gives "Helm — HARD STARBOARD   -1.00" and a red right bar, with the left one still grey. An input of -0.4 gives "Helm — STARBOARD   -0.40" and a golden right bar both before and after. At zero both bars are grey, because neither zero nor its negation is above zero.

The longest label grows by five characters. The text panel is 300 wide, and the small font should probably leave room for HARD STARBOARD and the number on one line, but that has to be checked in the running client, ideally at more than one interface scale. The mod's client side creates this HUD with the client API and the ritual network object, and that construction does not change. Neither does the packet, so a server needs no matching update.

A test should pin down the boundary on both sides: 0.99 and -0.99 give the plain name and gold, while 0.995, 1 and their negatives give the prefix and red. It should also confirm that the opposite bar stays grey at full lock, that zero yields CENTERED with two grey bars, and that out-of-range input behaves like the limit. The comment at the top describes what the HUD shows, so it needs to mention the full-lock look as well.

@@ -2,7 +2,8 @@
  * Shows a helm readout just above the hotbar, driven by WheelRudderHudPacket messages from
  * RitualNetwork. Each visible packet rebuilds the whole composer: a label with the side name and
  * the signed wheel value, and two bars, of which only the one matching the value's sign is
- * coloured and filled. A packet with Visible false closes the HUD, and Dispose detaches the
+ * coloured and filled. At full lock the side name gains a HARD prefix and the coloured bar turns
+ * from golden to red. A packet with Visible false closes the HUD, and Dispose detaches the
  * handler.
  */
 using RenteVo.Systems;
@@ -21,6 +22,10 @@
         private const string LabelKey = "wheelRudderLabel";
         private const string LeftBarKey = "wheelRudderLeftBar";
         private const string RightBarKey = "wheelRudderRightBar";
+
+        // Deflection from which the wheel counts as being at full lock. It is the point where the
+        // two-decimal readout rounds up to 1.00, so the HARD prefix and the number always agree.
+        private const float HardOverThreshold = 0.995f;
 
         // Last received packet
         private WheelRudderHudPacket _lastPacket;
@@ -58,14 +63,10 @@
             // Clamped so the bar fills stay inside their 0..1 range; an input of 1.7 is shown as
             // 1.00.
             float wheelValue = Math.Clamp(packet.WheelValue, -1f, 1f);
-            // A ±0.05 dead zone: 0.03 reads CENTERED, 0.4 reads PORT and −0.4 reads STARBOARD.
-            string sideName = wheelValue > 0.05f ? "PORT" : (wheelValue < -0.05f ? "STARBOARD" : "CENTERED");
+            string sideName = DescribeSide(wheelValue);
             // The three format sections give 0.4 → "+0.40", −0.4 → "-0.40" and zero → " 0.00", so
             // the label width stays steady.
             string labelText = $"Helm — {sideName}   {wheelValue:+0.00;-0.00; 0.00}";
-
-            // Colors: golden for the active side, gray for the inactive side
-            double[] activeColor = new double[] { 0.85, 0.55, 0.10, 1.00 }; // Golden Orange
 
             // Use clean white small text with a thin black stroke for high readability over game worlds
             CairoFont textFont = CairoFont.WhiteSmallText()
@@ -83,9 +84,6 @@
                 .WithAlignment(EnumDialogArea.CenterBottom)
                 .WithFixedAlignmentOffset(0, 180);
 
-            // Dim, translucent grey for the bar on the side not in use.
-            double[] inactiveColorOut = new double[] { 0.30, 0.30, 0.30, 0.60 };
-
             // The same composer key is used on every call, and the new composer replaces
             // SingleComposer each time.
             SingleComposer = capi.Gui.CreateCompo("rentevo-wheel-rudder-hud", overlayBounds)
@@ -98,12 +96,12 @@
                 )
                 .AddInvStatbar(
                     leftBarBounds,
-                    wheelValue > 0 ? activeColor : inactiveColorOut,
+                    GetBarColor(wheelValue),
                     LeftBarKey
                 )
                 .AddStatbar(
                     rightBarBounds,
-                    wheelValue < 0 ? activeColor : inactiveColorOut,
+                    GetBarColor(-wheelValue),
                     RightBarKey
                 )
                 .Compose(true);
@@ -136,6 +134,39 @@
         }
 
         /// <summary>
+        /// Names the side the wheel is turned to, prefixed with HARD once it is at full lock.
+        /// </summary>
+        private static string DescribeSide(float wheelValue)
+        {
+            // A ±0.05 dead zone: 0.03 reads CENTERED, 0.4 reads PORT and −0.4 reads STARBOARD.
+            string sideName = wheelValue > 0.05f ? "PORT" : (wheelValue < -0.05f ? "STARBOARD" : "CENTERED");
+
+            return Math.Abs(wheelValue) >= HardOverThreshold ? $"HARD {sideName}" : sideName;
+        }
+
+        /// <summary>
+        /// Picks the colour of one bar. The deflection is measured towards that bar's own side, so
+        /// it is zero or negative while the wheel is centred or turned the other way.
+        /// </summary>
+        private static double[] GetBarColor(float deflection)
+        {
+            // Warning red: the wheel cannot be turned any further this way.
+            if (deflection >= HardOverThreshold)
+            {
+                return new double[] { 0.85, 0.15, 0.10, 1.00 };
+            }
+
+            // Golden orange for the side in use.
+            if (deflection > 0)
+            {
+                return new double[] { 0.85, 0.55, 0.10, 1.00 };
+            }
+
+            // Dim, translucent grey for the bar on the side not in use.
+            return new double[] { 0.30, 0.30, 0.30, 0.60 };
+        }
+
+        /// <summary>
         /// Unhooks the packet handler so that later packets do not recompose a disposed HUD.
         /// </summary>
         public override void Dispose()
